The Previous Lactations tab always lists lactations with the highest lactation number first, and there is no way to change that. Users who want to follow a cow's history from first calving forward have to read the table bottom-up, which is awkward for cows with many lactations. The tab should let the user switch between newest-first and oldest-first by tapping the lactation table, with newest-first staying the default. The label column and data column must always stay lined up. The chosen order should survive the fragment being recreated, for example on rotation.

The tab fills two parallel layouts, `Items` for the label rows and `ItemsData` for the data rows, inside `LoadItemsData`. That method clears both layouts and then walks `ViewModel.Items.OrderByDescending(x => x.PrevLact.Lactation)`, adding one view to each layout per lactation. The order is fixed in that single expression. No field, argument or setting influences it, so the user always gets the highest lactation number at the top.

Nothing is broken, but the direction is hard-coded. A user tracing a cow's progress from her first lactation onward has to scan from the bottom of the list upward. The need is a simple switch between the two natural orders. Because both layouts are filled from one ordered sequence, the switch belongs at that one expression. Label and data rows then keep lining up by index whichever direction is chosen.

I keep the state in a private bool, `_oldestFirst`, which defaults to false so the present behaviour stays the default. `LoadItemsData` picks `OrderBy` or `OrderByDescending` on `PrevLact.Lactation` from that flag. Both return the same ordered-sequence type, so a conditional expression works and the `foreach` stays as it is. Take lactations 1, 3, 2. With the flag false the rows come out 3, 2, 1, exactly as today. With the flag true they come out 1, 2, 3. The comment above the loop currently gives only the 3, 2, 1 example, so I rewrite it to describe both directions.

For the trigger, the file gives me the two layouts and nothing else I can rely on. Adding a new button or menu item would mean touching layout resources I am not changing here. A tap on either column is the least intrusive control, and it needs no new resource. I subscribe one handler, `OnSortToggled`, to the `Click` event of both `Items` and `ItemsData` right after `Cheeseknife.Inject`, since the properties are only assigned from that point. The handler flips the flag and calls `LoadItemsData`, which already clears both layouts before refilling them. So a toggle replaces the rows rather than appending to them. Setting a `Click` handler makes a LinearLayout clickable. The row views inside are probably not clickable themselves, so taps on them should fall through to the parent; that still has to be checked against `CowCardLactItemLayout` and `CowCardLactsItemDataLayout`. The handler's signature uses `EventArgs`, so the change also adds `using System;` next to the existing usings.

I considered sorting `ViewModel.Items` in the view model instead. That would change a property other bindings may read, and it would raise another "Items" change notification. The order is purely presentational and only this tab draws these rows, so keeping the flag in the fragment is the narrower choice. It also leaves the `ViewModelOnPropertyChanged` path untouched. When a fetch triggered by `UserVisibleHint` delivers new data, `LoadItemsData` runs again and simply applies whatever direction is current.

The choice should not silently reset when Android recreates the fragment. So I override `OnSaveInstanceState` to write the flag into the bundle under a private key constant. I read it back in `OnCreate` with `savedInstanceState?.GetBoolean(OldestFirstKey) ?? false`. A fresh fragment gets a null bundle and falls back to newest-first. `OnCreate` runs before `OnCreateView`, so the restored value is in place when `OnCreateView` calls `LoadItemsData` for the first time. The bundle is only instance state kept by the platform for this fragment, so no stored format or server contract is involved.

Clicks are wired in `OnCreateView`, and each call inflates a fresh view and injects fresh layout instances. Re-creating the view therefore does not stack handlers on the same layout. The old layouts are dropped along with their subscriptions. I do not touch the `PropertyChanged` subscription in `OnCreate` and `OnDestroy`. Its comment stays true, although I place the state restore next to it in `OnCreate`.

One edge case is equal lactation numbers. `OrderBy` and `OrderByDescending` are both stable, so items with the same number keep their list order in both directions. Toggling is then not a strict mirror image for such duplicates, which I think is acceptable for what should be unique numbers. An empty list yields no rows in either direction, and toggling it just clears two already empty layouts. The header comment also claims the newest lactation always comes first and lists only two rebuild triggers. I update it to mention the tap toggle, the saved state and the third rebuild trigger.

A test should pin down a few things. Lactations 1, 3, 2 render as 3, 2, 1 before any tap and as 1, 2, 3 after one tap. A second tap returns to 3, 2, 1. After each tap both layouts hold the same count, and row n of `Items` belongs to the same lactation as row n of `ItemsData`. A recreated fragment fed the saved bundle shows oldest-first when that was the last choice. An "Items" change arriving after a toggle keeps the toggled direction.

For callers nothing changes. The fragment type keeps its name and base class, so its registration against `CowPrevLactsViewModel` in the view pager mapping still resolves as before. The public `Items` and `ItemsData` properties keep their names and types. The default ordering is identical to today's until the user taps.

@@ -1,12 +1,15 @@
 /*
  * Previous Lactations tab of the cow card. It fills two parallel LinearLayouts by hand, one label
- * row and one data row per lactation, with the newest lactation first. The layouts are rebuilt
- * when the view is created and whenever the view model raises a change for "Items". Becoming
+ * row and one data row per lactation, with the newest lactation first unless the user has tapped
+ * either layout to switch to oldest first; the choice survives recreation through the saved
+ * instance state. The layouts are rebuilt when the view is created, whenever the view model
+ * raises a change for "Items" and whenever the order is switched. Becoming
  * visible tracks an event, marks the tab as current and starts the fetch, whose result arrives
  * through that change notification.
  */
 namespace Dranovex.Mobile.Android.Fragments.Tabs
 {
+	using System;
 	using System.ComponentModel;
 	using System.Linq;
 	using global::Android.OS;
@@ -24,6 +27,13 @@
 	public class CowPrevLactsFragment : MvxFragment<CowPrevLactsViewModel>
 	{
 		private CustomPendoHelper _customPendoHelper = CustomPendoHelper.Instance;
+		private const string OldestFirstKey = "cowPrevLactsOldestFirst";
+
+		/// <summary>
+		/// When true the rows run from the lowest lactation number up; otherwise the newest comes first.
+		/// </summary>
+		private bool _oldestFirst;
+
 		/// <summary>
 		/// Holds one label row per lactation, kept in the same order as ItemsData.
 		/// </summary>
@@ -39,6 +49,9 @@
 
 			var view = this.BindingInflate(Resource.Layout.fragment_tab_prevlacts, null);
 			Cheeseknife.Inject( this, view );
+			// Tapping either column flips the order of the rows.
+			Items.Click += OnSortToggled;
+			ItemsData.Click += OnSortToggled;
 			// Fills the rows from whatever Items holds right now, which may be empty. Fetched data
 			// arrives later through a property change.
 			LoadItemsData();
@@ -48,9 +61,18 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// Restores the order the user picked before the fragment was recreated; a fresh
+			// fragment starts with the newest lactation first.
+			_oldestFirst = savedInstanceState?.GetBoolean(OldestFirstKey) ?? false;
 			// The handler is subscribed here and removed in OnDestroy, so its lifetime matches the
 			// fragment's.
 			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(OldestFirstKey, _oldestFirst);
 		}
 
 		public override void OnDestroy()
@@ -83,6 +105,12 @@
 				LoadItemsData();
 		}
 
+		private void OnSortToggled(object sender, EventArgs e)
+		{
+			_oldestFirst = !_oldestFirst;
+			LoadItemsData();
+		}
+
 		private void LoadItemsData()
 		{
 			// Both layouts are cleared first, so a repeated load replaces rows instead of
@@ -90,10 +118,14 @@
 			Items.RemoveAllViews();
 			ItemsData.RemoveAllViews();
 
-			// Sorts by lactation number, highest first. For example, lactations 1, 3, 2 come out
-			// as 3, 2, 1. Both layouts receive this same order, so label and data rows line up by
+			// Sorts by lactation number, highest first by default and lowest first once the user
+			// has switched the order. For example, lactations 1, 3, 2 come out as 3, 2, 1 or as
+			// 1, 2, 3. Both layouts receive this same order, so label and data rows line up by
 			// index.
-			foreach (var item in ViewModel.Items.OrderByDescending(x => x.PrevLact.Lactation))
+			var ordered = _oldestFirst
+				? ViewModel.Items.OrderBy(x => x.PrevLact.Lactation)
+				: ViewModel.Items.OrderByDescending(x => x.PrevLact.Lactation);
+			foreach (var item in ordered)
 			{
 				Items.AddView(new CowCardLactItemLayout(Context, item));
 				// Each data row gets the view model's DateFormat for its dates.
